When another level-up arrives while the level-up popup is still open, the popup swaps the old numbers for the new ones in one frame and runs its opening animation again. The player sees a jump and a repeated intro, not progress. A level-up that joins an open popup should visibly count the gain and the next level up from what is on screen to the new value, with the intro left to play once per opening. The first level-up should look as it does today, the final numbers must be readable before the fade starts, and closing times should not change.

The popup is meant to merge level-ups: the first call to SetData fixes a base one below the new level, and later calls keep that base and widen the gain. The merge is correct as arithmetic, but nothing presents it. Both texts are assigned outright on every call, and StartAni runs on every call too, so a second level-up is treated on screen as if the popup had just opened.

Take SetData(5) followed by SetData(7) while the popup is open. Today the first call gives "4 (+1)" with next level 5, and the second replaces that at once with "4 (+3)" and 7. Level 6 never appears, and the start clip is requested again over the new numbers. With the new lines the first call gives the same "4 (+1)" and 5, while the second moves through "4 (+2)" and 6 before it settles on "4 (+3)" and 7. The end state is identical; only the way there differs.

The repeated intro has a second cost. Each StartAni call also starts another LoopAni coroutine with the start clip's length, and no reference to it is kept. Suppose the clip lasts one second and level-ups arrive at 0, 0.5 and 1.2 seconds. The wait begun at 0.5 runs out at 1.5, only 0.3 seconds into the replay that the third call asked for, so the loop clip can cut that replay short. Playing the intro only when currentLevel is zero means an open popup normally has a single such wait, and the overlap goes away without extra bookkeeping between calls.

I considered keeping the replay and just stopping the older coroutine. That would cure the overlap, but it would still put an opening animation on top of numbers that are supposed to be counting, and the two effects would compete for the same moment. Since currentLevel already tells a fresh popup from one that is showing something, I can branch on it and need no additional state for that decision.

For the counting itself I use DOTween.To, as the fade already does, with an integer getter and setter. The setter goes through ShowLevel, which records the level on screen and writes both texts together, so the gain and the next level cannot drift apart mid-count. The getter reads shownLevel, which matters when a third level-up lands during a count: the running tween is killed and the new one continues from the number the player is looking at. Linear easing suits small steps, because an eased integer count would linger unevenly on its last values.

Timing needs care, because the popup promises to be fully visible for hideDelay seconds after the latest level-up. Making the fade wait for the count would lengthen the popup's life, and a battle test already waits for this popup to go away within a limit. So I leave the hide schedule alone and cap the count at the smaller of countDuration and hideDelay. With the defaults, the count takes 0.5 seconds of the 2 second delay and the final numbers stand for the remaining 1.5. If someone sets hideDelay to 0.2 in the inspector, the count shrinks to 0.2 as well.

Restoring the alpha and restarting the fade still has to happen on every call, not only on a fresh opening. A level-up that arrives while the popup is half faded must bring it back to full opacity. That is why this part becomes RestartHide, called at the end of SetData in both cases, while StartAni keeps only the clip and its switch to the loop.

Close has to stop the new work as well. It resets currentLevel to zero, and a count still running after that would compute its gain against zero: a count heading for 7 would show a gain of 7. Killing the count tween before base.Close prevents this. I also stop the stored loop coroutine there, so that a popup closed during its intro cannot switch clips in a later opening; deactivating the object probably does that already, but I would not lean on it. It still has to be checked that opening an already open popup through PopupManager does not itself disturb the running animation.

A test should pin down that SetData(5) alone shows a gain of 1 and next level 5 immediately, and that SetData(7) afterwards still shows 5 in that same frame, never drops below it, and reaches a gain of 3 and next level 7 before the fade begins. Another should close the popup mid-count, open it again with SetData(9), and expect a gain of 1 and next level 9 that stay put. A third could send a level-up during the fade and check that the alpha returns to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up popup that merges every level-up received before it closes into one display
  * with combined rewards. It plays a start animation followed by a loop, then fades out and closes
- * itself after a delay.
+ * itself after a delay. A level-up that joins an open popup counts the numbers up in place, and
+ * the start animation plays only once per opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,29 +27,47 @@
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private float hideDelay = 2f;
     [SerializeField] private float hideDuration = 1f;
+    [SerializeField] private float countDuration = 0.5f;
+
+    private Tweener countTweener;
+    private Coroutine loopCoroutine;
+    private int shownLevel;
 
     public void SetData(int level, List<CostItem.Data> rewardDatas)
     {
-        // A zero means nothing is shown yet, so the base is one below the new level. Calling
-        // SetData(5) then SetData(7) shows "4 (+1)" and next 5, then "4 (+3)" and next 7.
+        // A zero means nothing is shown yet, so the base is one below the new level. Later calls
+        // keep that base and count up: SetData(5) shows "4 (+1)" and next 5, then SetData(7) runs
+        // through "4 (+2)" and next 6 to "4 (+3)" and next 7.
         if (currentLevel == 0)
+        {
             currentLevel = level - 1;
-
-        currentLevelText.text = string.Format(currentLevelFormat, currentLevel, level - currentLevel);
-        nextLevelText.text = level.ToString();
+            ShowLevel(level);
+            StartAni();
+        }
+        else
+        {
+            CountTo(level);
+        }
 
         // Rewards accumulate across calls, and the whole list goes through
         // ExtensionMethods.Summary before it is displayed.
         currentRewardDatas.AddRange(rewardDatas);
         rewardList.UpdateList(ExtensionMethods.Summary(currentRewardDatas));
 
-        StartAni();
+        RestartHide();
     }
 
     public override void Close()
     {
         if (hideTweener != null)
             hideTweener.Kill();
+
+        // A count left running would work out its gain against the reset level below.
+        if (countTweener != null)
+            countTweener.Kill();
+
+        if (loopCoroutine != null)
+            StopCoroutine(loopCoroutine);
 
         base.Close();
 
@@ -62,8 +81,28 @@
     private void StartAni()
     {
         ani.Play(startAni);
-        StartCoroutine(LoopAni(ani.GetClip(startAni).length));
+        loopCoroutine = StartCoroutine(LoopAni(ani.GetClip(startAni).length));
+    }
 
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+        currentLevelText.text = string.Format(currentLevelFormat, currentLevel, level - currentLevel);
+        nextLevelText.text = level.ToString();
+    }
+
+    private void CountTo(int level)
+    {
+        if (countTweener != null)
+            countTweener.Kill();
+
+        // Capped by hideDelay, so the final numbers are reached before the fade starts.
+        float duration = Mathf.Min(countDuration, hideDelay);
+        countTweener = DOTween.To(() => shownLevel, x => ShowLevel(x), level, duration).SetEase(Ease.Linear);
+    }
+
+    private void RestartHide()
+    {
         canvasGroup.alpha = 1f;
 
         // Each SetData restarts the fade, so the popup stays fully visible for hideDelay seconds
